The menu tests reach into sprites through the same long lookup chain, Find, then GetComponent of UISprite, then spriteName, in several tests. The star helper also looks the level button up again for every star. Both should read as one short step, with every check kept as it is.

Three checks in the level and help tests read a sprite name by spelling out Player.Find(name).GetComponent<UISprite>().spriteName: the locked sprite on level "2", the "nav_candyon" sprite on "dot2", and "candy4" on "helpTileSprite1". The Stars helper builds its three names by calling Player.Find(level).GetComponent<LevelUnlock>() inside the loop, so the same button is looked up three times to read three entries of starGOB. The assertions themselves are fine. The noise is in how they get their values, and it grows with every new sprite check.

I want one small static helper beside Stars that takes a GameObject name and returns its UISprite's spriteName. The three checks then compare against that helper's result. Stars keeps its signature and its output. It fetches the LevelUnlock once before the loop and reads starGOB[i] from it. I am not adding a generic component accessor. Every repeated chain in these tests ends in spriteName, so a helper that returns exactly that keeps the asserts shortest and needs no type argument at each call.

Behaviour must not change. SpriteName("dot2") after the first drag still yields "nav_candyon", exactly what the inline chain produced. Stars("1") with K1 set to "t.2" still returns Candystar, Candystar, CnadyStatEmpty. It reads the same three starGOB entries through GetComponentInChildren<UISprite>, just from a single lookup. If a name cannot be found, the failure still comes from the Player.Find chain. The only difference is that in Stars it now happens once before the loop instead of on the first pass through it. The Assert.False on starGOB[1].activeSelf uses LevelUnlock, not UISprite, so it stays as it is.

No check is dropped or loosened. Every expected string and every Shown check stays. Only the expressions producing the actual values become shorter.

@@ -80,14 +80,14 @@
 		Assert.Equal(new[] { "Candystar", "Candystar", "CnadyStatEmpty" }, Stars("1"));
 		// K2 is still "f", so level 2 of this mode shows the locked sprite with its second star
 		// hidden.
-		Assert.Equal("levelselectionlocked_button", Player.Find("2").GetComponent<UISprite>().spriteName);
+		Assert.Equal("levelselectionlocked_button", SpriteName("2"));
 		Assert.False(Player.Find("2").GetComponent<LevelUnlock>().starGOB[1].activeSelf);
 		Player.Run("click LEVELSTOKIDDIE", "click HARD");
 		Assert.Equal(new[] { "Candystar", "CnadyStatEmpty", "CnadyStatEmpty" }, Stars("2"));
 		// The hard page shows dots up to dot4, and level 16 is not on the first page.
 		Assert.True(Player.Shown("dot4") && !Player.Shown("16"));
 		Player.Run("drag 900 300 300 300");
-		Assert.Equal("nav_candyon", Player.Find("dot2").GetComponent<UISprite>().spriteName);
+		Assert.Equal("nav_candyon", SpriteName("dot2"));
 		// Three leftward drags in all reach SCREENFOUR, which shows level 60; a rightward drag
 		// then goes back one page.
 		Player.Run("wait 0.6", "drag 900 300 300 300", "drag 900 300 300 300", "wait 0.6");
@@ -99,12 +99,18 @@
 
 	static string[] Stars(string level)
 	{
+		LevelUnlock unlock = Player.Find(level).GetComponent<LevelUnlock>();
 		List<string> names = new List<string>();
 		for (int i = 0; i < 3; i++)
 		{
-			names.Add(Player.Find(level).GetComponent<LevelUnlock>().starGOB[i].GetComponentInChildren<UISprite>().spriteName);
+			names.Add(unlock.starGOB[i].GetComponentInChildren<UISprite>().spriteName);
 		}
 		return names.ToArray();
+	}
+
+	static string SpriteName(string name)
+	{
+		return Player.Find(name).GetComponent<UISprite>().spriteName;
 	}
 
 	[Fact]
@@ -165,7 +171,7 @@
 		// identity rotation.
 		Player.Run("click OPTIONS", "click HELP", "wait 3");
 		Assert.True(Player.Shown("HelpScroll") && Player.Shown("HELPTOOPTIONS") && !Player.Shown("HELPTOGAMEPLAY"));
-		Assert.Equal("candy4", Player.Find("helpTileSprite1").GetComponent<UISprite>().spriteName);
+		Assert.Equal("candy4", SpriteName("helpTileSprite1"));
 		Assert.NotEqual(Quaternion.identity, Player.Find("helpTile1").transform.rotation);
 		Player.Run("click HELPTOOPTIONS");
 		Assert.True(Player.Shown("OptionsWindow") && !Player.Shown("HelpWindow"));
